A network announces that something is about to change when a series is linked to it or unlinked from it, but it never says which series was involved, whether it joined or left, or that the link is now in place. Code that keeps a per-network view or tally in step has to rescan the whole set and compare. Let interested code subscribe on a network and be told, once the link has been set or cleared, which series joined or left. Existing notifications, saved data and the serialized form should stay as they are.

The link between a network and its series is maintained in two small callbacks, attach_Series and detach_Series. Each receives the exact series concerned, calls SendPropertyChanging, and then either points entity.Network at this network or sets it to null. That is all they do. The one piece of information a listener would want, the entity, is in hand at that moment and is then dropped.

What a subscriber gets today is therefore thin. SendPropertyChanging is called with no argument, so neither callback can pass on the series or the direction of the change. It also runs before the assignment, so a handler that looks at the series at that point sees its old state. Nothing is raised after the assignment, which means there is no moment at which the network says the link is in place.

Take a network named "Alpha" and a series S that has no network, and suppose S is added to the Series set. Under the present lines a subscriber hears one changing notification from "Alpha", S.Network becomes "Alpha", and the callback ends. If S is later removed, the subscriber hears the same kind of changing notification and S.Network becomes null. From the network's side the two sequences look identical, although one is a gain and the other a loss.

With the new lines the first case still starts with that changing notification and the assignment, and then SeriesAttached fires with "Alpha" as sender and S in the argument's Series property. At that point S.Network is already "Alpha". The second case ends with SeriesDetached, again with "Alpha" as sender and S in the argument. S.Network is null by then, so the sender is what tells a handler which network the series has left.

The obvious alternative is to call SendPropertyChanged("Series") at the end of both callbacks. It is tempting because the method is already there and takes a property name. I decide against it for two reasons. It still does not say which series moved or in which direction, so the rescan remains. It would also send an extra PropertyChanged to every existing subscriber, who has not asked for it.

There is a subtler objection to that alternative as well. These callbacks run while the EntitySet is in the middle of its own add or remove, and the set probably updates its contents only after the callback returns. A PropertyChanged for Series would invite handlers to read the count right then and get the old number. An event that carries the series makes no such promise, and I say in the comments that handlers should rely on the argument and not on counting the set.

Another route is to have callers subscribe to list changes on the EntitySet itself. That reports positions in a list, and a removed item can no longer be looked up by its position. Whether such events arrive for a set that has not been loaded also still has to be checked. The callbacks have no such gap as far as the argument goes: each one is handed the entity directly, so raising from there is the more dependable source.

I choose two events over one event with a direction flag. The file already treats attaching and detaching as separate callbacks, and a subscriber interested only in losses can then subscribe only to those. Both share a single argument type, SeriesLinkEventArgs, which holds just the series. The network is not repeated in it, because the sender already is the network.

The events follow the shape of PropertyChanged next to them: a private delegate field, and add and remove accessors marked Synchronized that combine or remove the handler. Two threads subscribing at once therefore both keep their handlers, as they do with the existing events. The raising methods, SendSeriesAttached and SendSeriesDetached, are protected virtual and test the field before invoking it, which mirrors SendPropertyChanged. With no subscriber no argument object is created either, so unlinking or linking many series costs only a null test each.

Replacing the whole set needs some thought. The Series setter hands the value to Assign, and its comment says that one of the callbacks runs for each series added or removed. Subscribers therefore hear about a swap one series at a time, not as a single summary. A series that is in both the old and the new contents may well be reported as leaving and then joining, and a handler keeping a tally still ends up right because the two cancel out. I extend the comment on the setter so this is stated where somebody would look for it.

Moving a series straight from one network to another is the other interesting path. Setting entity.Network probably makes the series take itself out of its previous network's set, which would run that network's detach callback inside this one's attach callback. If so, SeriesDetached on the old network comes before SeriesAttached on the new one, since I raise only after the assignment has finished. That is the natural order for a listener following both networks, but it depends on the setter in Series and deserves a check.

Handlers run inside the callback, so one that throws interrupts the add or remove, at a point where entity.Network has already been changed. The changing notification carries a similar risk today, since it is also raised inside the callback. I do not swallow such exceptions, because hiding them would leave a subscriber's view silently wrong. It is simply a reason to keep handlers light and to have them not alter the same set.

Neither persistence nor the wire format should notice any of this. The new fields and events carry no column or data member attribute, and mapping and serialization here are driven by those attributes. The argument class is not an entity and is never stored. Existing users are unaffected too: the manager creates networks with new Network() { Name = temp }, which involves no series, and Series keeps its EntityRef<Network> exactly as it is.

A test should add a series to a network and assert that SeriesAttached fires once, that the sender is the network, that the argument holds that same series, and that its Network is already set inside the handler. The mirror test removes it and expects one SeriesDetached with Network null. A further test moves a series between two networks and pins the order of the two events. Last, I would count the PropertyChanging and PropertyChanged calls on the network for one add, to show that existing subscribers hear what they hear now.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.Networks, a name plus a set of Series, to an object that LINQ to SQL tracks
  * and DataContractSerializer can send. Setters raise PropertyChanging before and PropertyChanged
  * after a real change; the Series set points each series at this network, or clears that link,
- * through attach and detach callbacks. A serializing flag, toggled by the serialization callbacks,
+ * through attach and detach callbacks, which then raise SeriesAttached or SeriesDetached with the
+ * series concerned. A serializing flag, toggled by the serialization callbacks,
  * keeps an unloaded Series set from being written out or loaded during serialization.
  */
 using System;
@@ -117,7 +118,8 @@
 			set
 			{
 				// Assign swaps the contents and runs attach_Series or detach_Series for each
-				// series added or removed.
+				// series added or removed, so SeriesAttached and SeriesDetached report a swap one
+				// series at a time.
 				this._Series.Assign(value);
 			}
 		}
@@ -125,6 +127,10 @@
         private PropertyChangingEventHandler propertyChanging;
 
         private PropertyChangedEventHandler propertyChanged;
+
+        private EventHandler<SeriesLinkEventArgs> seriesAttached;
+
+        private EventHandler<SeriesLinkEventArgs> seriesDetached;
         
         public event PropertyChangingEventHandler PropertyChanging {
             // Synchronized locks this instance while the delegate is replaced, so two threads
@@ -149,6 +155,38 @@
                 this.propertyChanged = ((PropertyChangedEventHandler)(global::System.Delegate.Remove(this.propertyChanged, value)));
             }
         }
+        
+        /// <summary>
+        /// Raised after a series has been pointed at this network. It fires from the callback of
+        /// the Series set, which may not list the series yet, so handlers should rely on the event
+        /// argument and not on counting the set.
+        /// </summary>
+        public event EventHandler<SeriesLinkEventArgs> SeriesAttached {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                this.seriesAttached = ((EventHandler<SeriesLinkEventArgs>)(global::System.Delegate.Combine(this.seriesAttached, value)));
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                this.seriesAttached = ((EventHandler<SeriesLinkEventArgs>)(global::System.Delegate.Remove(this.seriesAttached, value)));
+            }
+        }
+        
+        /// <summary>
+        /// Raised after the link from a series to this network has been cleared. The series has no
+        /// network by then; the sender is the network it left. As with SeriesAttached, the Series
+        /// set may still be in the middle of its own update.
+        /// </summary>
+        public event EventHandler<SeriesLinkEventArgs> SeriesDetached {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                this.seriesDetached = ((EventHandler<SeriesLinkEventArgs>)(global::System.Delegate.Combine(this.seriesDetached, value)));
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                this.seriesDetached = ((EventHandler<SeriesLinkEventArgs>)(global::System.Delegate.Remove(this.seriesDetached, value)));
+            }
+        }
 		
 		protected virtual void SendPropertyChanging()
 		{
@@ -169,13 +207,37 @@
 		}
 		
 		/// <summary>
+		/// Tells SeriesAttached subscribers that the given series now belongs to this network.
+		/// </summary>
+		protected virtual void SendSeriesAttached(Series entity)
+		{
+			if ((this.seriesAttached != null))
+			{
+				this.seriesAttached(this, new SeriesLinkEventArgs(entity));
+			}
+		}
+		
+		/// <summary>
+		/// Tells SeriesDetached subscribers that the given series no longer belongs to this
+		/// network.
+		/// </summary>
+		protected virtual void SendSeriesDetached(Series entity)
+		{
+			if ((this.seriesDetached != null))
+			{
+				this.seriesDetached(this, new SeriesLinkEventArgs(entity));
+			}
+		}
+		
+		/// <summary>
 		/// Invoked by the Series set on add; PropertyChanging reports this network as changing
-		/// before the series is pointed at it.
+		/// before the series is pointed at it, and SeriesAttached names the series afterwards.
 		/// </summary>
 		private void attach_Series(Series entity)
 		{
 			this.SendPropertyChanging();
 			entity.Network = this;
+			this.SendSeriesAttached(entity);
 		}
 		
 		private void detach_Series(Series entity)
@@ -183,6 +245,8 @@
 			// Invoked when a series leaves the set; the series is left with no network.
 			this.SendPropertyChanging();
 			entity.Network = null;
+			// Raised last, so handlers already see the series without a network.
+			this.SendSeriesDetached(entity);
 		}
 
 		private void Initialize()
@@ -215,4 +279,29 @@
 			this.serializing = false;
 		}
 	}
+
+	/// <summary>
+	/// Carries the series that was linked to or unlinked from a network; the network itself is the
+	/// sender of the event.
+	/// </summary>
+	public class SeriesLinkEventArgs : EventArgs
+	{
+		private readonly Series _Series;
+
+		public SeriesLinkEventArgs(Series series)
+		{
+			this._Series = series;
+		}
+
+		/// <summary>
+		/// The series that joined or left the network.
+		/// </summary>
+		public Series Series
+		{
+			get
+			{
+				return this._Series;
+			}
+		}
+	}
 }
